A foreign key can be asked by part name for its flags, actions and columns, but not for the table and index it references. Those two exist only as typed properties, so generic code that works by part name misses the most important facts about the key. Make "Table" and "Index" work as part names like the others: supported, readable, and reported as available only when the referenced object can be resolved from what is already loaded. Asking about availability must neither throw nor trigger loading, even for a key without an owner. The typed properties must behave as before.

SqlForeignKey offers its contents in two ways: typed properties, and three overrides that answer by part name. The second way has a hole. The comment on OverrideIsPartSupported says outright that Table and Index are not listed and that the base class decides. The same holds in OverrideIsPartAvailable and OverrideGetPart, where any name without its own case goes to the base implementation. The base class probably knows nothing about a referenced table, so a generic caller asking for "Table" most likely hears that no such part exists.

That is awkward because the reference is what makes a foreign key a foreign key. The script code prints forKey.Table and the data sync planner takes fkey.Index, so the typed properties clearly matter to the program. Code that only holds an entity and a part name should be able to reach the same two objects without casting to this class first.

The simple parts are easy to answer for: a nullable field has a value or it does not, and Columns is null or it is not. Table and Index are different, since each is held either as an object or only as an ID, and the getters search nearby entities to turn the ID into an object. The loader stores IDs through SetTableId and SetIndexId, so the ID-only state is the usual one after reading from a database. Checking _TableRef against null would therefore report most freshly loaded keys as lacking a table that the getter can find at once.

Treating any non-negative ID as available is the opposite mistake. A stored ID may point to a table that is not among the loaded ones, and then a caller who has been told the part is available gets an exception when reading it. I want the answer to mean that the read succeeds now, so availability has to follow the same search as the getter and report whether it finds something.

I put that into two private methods, CanResolveTable and CanResolveIndex, each beside the fields it examines. One alternative is to call the getter and turn its exceptions into false. That uses exceptions for an ordinary answer, and it can hide a genuine failure that happens during the search. Another is to pull the search out of the getters and share it. That is tidier on paper, but the getters have their own exceptions and caching, and a detached key would need separate treatment there. I prefer to leave them alone and accept that the search order is written twice, with a comment saying that the two belong together.

CanResolveTable starts with the cached object, then rejects a negative ID, which includes the initial -1. Next it looks at the parent: if its ID equals the stored one, the key refers to its own table and the answer is true. Otherwise it goes to the grandparent's Tables collection and asks for the ID there. A null parent, a parent without an ID, a null grandparent or a grandparent without Tables all give false. A key that has just been constructed and not yet attached is in exactly that position, so these guards matter.

CanResolveIndex builds on this, because the index lives in the Indexes part of the referenced table. It returns true for a cached index, false for a negative ID or an unresolvable table, and otherwise looks in Indexes, but only if the table already reports that part as available. Fetching a missing part through GetPart could well set off a load, and a question about availability should not do that. So "Index" may be reported as unavailable while the typed getter would still obtain it by loading. That matches how the word is used for a part like Columns, where null means not loaded yet.

Take a key under a table with ID 7, with 7 stored as its table ID and no object cached. At present "Table" falls to the base class in all three overrides. Afterwards it is supported, CanResolveTable matches the parent's ID and returns true, and OverrideGetPart hands back this.Table. With 12 stored instead and no table 12 in the grandparent's collection, support is still true but availability is false, so a caller that checks first never reaches the failing read.

For the index, suppose table 12 is in the collection and the key stores index ID 2. If the table's Indexes part is loaded and contains 2, "Index" is available. If Indexes is not loaded, or holds no such ID, the answer is false. With the index ID still at -1 the answer is false before the table is even considered.

OverrideGetPart returns this.Table and this.Index, not the backing fields. Returning _TableRef would give null in the ID-only state just after availability has said yes. Going through the getters also means that a caller who skips the check sees the same exceptions as with the typed properties. I keep the part names equal to the property names, as every other case in these switches does.

What remains to check is how generic code treats a part that is supported but not available. If some base class path reacts by asking a loader for it, that loader probably has no notion of "Table" or "Index", and it is worth confirming that the result is a sensible failure. Anything that walks over all supported names would also start to see two more, which is the purpose here, but it deserves a look.

Tests should pin the states separately: a new key with nothing set, an unattached key with only IDs, a key whose table is its own parent, a table found in the collection, a table missing from it, and an index whose table has no Indexes loaded. Each should assert that the availability question does not throw, and where it says true, that the part read by name is the same object as the typed property returns. A key filled through SetTable and SetIndex should report both parts as available without having a parent at all.

@@ -5,7 +5,9 @@
  * supported, whether it has been filled, and what its boxed value is. The referenced table and
  * index are held either as an object or only as an ID. The Table and Index getters turn an ID into
  * an object by searching nearby entities and cache what they find; Index reads Table first, so a
- * table that cannot be found also makes Index fail.
+ * table that cannot be found also makes Index fail. Both can also be asked for by part name, as
+ * "Table" and "Index"; they count as filled only when the object is cached or its ID can be
+ * resolved from entities that are already loaded.
  */
 using System;
 using System.Diagnostics;
@@ -157,6 +159,29 @@
 	private int _tableRefId = -1;
 
 	private SqlTable _TableRef;
+
+	/// <summary>
+	/// Tells whether Table can be read right now. The search order must stay the same as in the
+	/// Table getter, but an unset ID, a key without an owner or a failed search gives false here
+	/// instead of an exception, and nothing is loaded.
+	/// </summary>
+	private bool CanResolveTable() {
+		if(_TableRef != null)
+			return true;
+		if(_tableRefId < 0)
+			return false;
+		IDbEntity parent = this.Parent;
+		if(parent == null || !parent.IsPartAvailable("ID"))
+			return false;
+		// The key references the table that owns it.
+		if(parent.ID == _tableRefId)
+			return true;
+		IDbEntity gParent = parent.Parent;
+		if(gParent == null || !gParent.IsPartAvailable("Tables"))
+			return false;
+		IDbEntityCollection ets = (IDbEntityCollection)gParent.GetPart("Tables");
+		return ets.GetEntityByID(_tableRefId) != null;
+	}
 
 	public SqlTable Table { 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -211,6 +236,23 @@
 
 	private Index _IndexRef;
 
+	/// <summary>
+	/// Tells whether Index can be read right now without loading anything. The referenced table
+	/// must be resolvable first, because the index is searched for in its Indexes part.
+	/// </summary>
+	private bool CanResolveIndex() {
+		if(_IndexRef != null)
+			return true;
+		if(_indexRefId < 0 || !this.CanResolveTable())
+			return false;
+		SqlTable ent = this.Table;
+		// The Index getter may load a missing Indexes part; a question about availability must not.
+		if(!ent.IsPartAvailable("Indexes"))
+			return false;
+		IDbEntityCollection ets = (IDbEntityCollection)ent.GetPart("Indexes");
+		return ets.GetEntityByID(_indexRefId) != null;
+	}
+
 	public Index Index { 
 		[System.Diagnostics.DebuggerStepThrough]
 		get {
@@ -282,7 +324,8 @@
 	}
 
 	/// <summary>
-	/// Table and Index are not listed here, so their support is decided by the base class.
+	/// Table and Index are always supported, even while no ID is stored for them;
+	/// OverrideIsPartAvailable tells whether they can be resolved.
 	/// </summary>
 	protected internal override bool OverrideIsPartSupported(string partName) {
 		switch(partName) {
@@ -293,6 +336,8 @@
 			case "IsNotForReplication":
 			case "IsNotTrusted":
 			case "Columns":
+			case "Table":
+			case "Index":
 				return true;
 			default:
 				return base.OverrideIsPartSupported(partName);
@@ -315,6 +360,10 @@
 				return _IsNotTrusted.HasValue;
 			case "Columns":
 				return _Columns != null;
+			case "Table":
+				return this.CanResolveTable();
+			case "Index":
+				return this.CanResolveIndex();
 			default:
 				return base.OverrideIsPartAvailable(partName);
 		}
@@ -340,6 +389,12 @@
 				return _IsNotTrusted.Value;
 			case "Columns":
 				return _Columns;
+			// The getters are used here because the backing fields may be null while only an ID
+			// is stored.
+			case "Table":
+				return this.Table;
+			case "Index":
+				return this.Index;
 			default:
 				return base.OverrideGetPart(partName);
 		}
